Every incoming push is thrown away unless it carries all four extras ("tema", "msg", "desde" and "fyh") and the date parses with the invariant culture. A notification whose sender is omitted, or whose date is missing or in another format, is never saved or shown, and the only trace is a log line about "msg". Only the subject and body should be required. A missing sender should be stored as empty, and a missing or unreadable date should become the time the device received the message. Messages with minor gaps then still reach the user.

Today GenMensaje reads all four extras the same way: `intent.Extras.Get(key).ToString()`. If any key is missing, Get returns null and ToString throws. The date then goes through `DateTime.Parse(fechaHoraRecepcion, CultureInfo.InvariantCulture)`, which throws FormatException for anything it cannot read. All of this sits inside one try block. Any of these failures leaves `msj` null, and OnMessage then skips both Guardar and the notification. The push is simply lost.

The cause is that the code treats four fields of very different weight as equally essential. "tema" is what the closed-app notification shows through `msj.Titulo`, and "msg" is the content. Without those there is nothing worth saving. "desde" and "fyh" are only metadata. The sender can reasonably be blank, and the reception time has a natural substitute: the moment the service handles the intent.

I keep "tema" and "msg" exactly as they are, so a push missing either still yields null and is dropped as before. For the other two I add a small static reader that returns null when the key is absent instead of throwing. "desde" then falls back to String.Empty through `??`. I use an empty string rather than null because Mensaje is persisted through CrudClass, and it is safer not to hand the storage layer a null it has never received from this path. The date goes through a second helper. It uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, which are the same culture and style the current Parse overload uses. When the value is missing, empty or unreadable, the helper logs it and returns `DateTime.Now`. DateTimeStyles comes from System.Globalization, which the file already imports.

I considered a separate try/catch around each field. That would mean four handlers with nearly identical logging and would still mix required and optional fields. I also considered DateTime.MinValue as the fallback date. That would push fallback messages to the bottom of any date-ordered list and would show an absurd date to the user, so the reception time is the honest choice. Making "tema" optional as well is out of scope, because the notification title depends on it.

Two cases show the difference. Take extras tema="Riego", msg="Abrir válvula", desde="Estación 3" and no "fyh". Today `Get("fyh")` is null, ToString throws NullReferenceException, the catch logs the "msg" text and nothing is saved. With the new lines, Fecha becomes the current local time and the message is saved and delivered. Now take the same message with fyh="2015-12-31T10:00:00" but no "desde". Today it is dropped. Afterwards EnviadoPor is "" and Fecha is 31 December 2015 10:00, the same value Parse would have given.

There are a few edge cases. An empty or whitespace "fyh" used to throw in Parse and now becomes the current time. A value that parses keeps the same DateTimeKind as before, while the fallback carries DateTimeKind.Local. That is probably harmless for display, but it is a real difference to keep in mind. The new helpers call GenTagLog, and since they are declared in the same class the tag stays "### GcmService". The catch still logs the same text, unchanged, so nothing that filters on it breaks.

Some comments become false and need fixing. The comment above the reads says any missing key nulls the message. The comment above the initializer says a bad Fecha ends in the catch. The comment in the catch says any key or the date parse can reach it. After the change only a missing "tema" or "msg" gets there. The header summary of the service also gains a sentence stating which extras are required and what the fallbacks are. The public events and their signatures stay as they are, so the subscribers in the business and presentation layers keep compiling and keep receiving a Mensaje exactly as today.

A test should build an Intent with only "tema" and "msg" and check that GenMensaje returns a non-null Mensaje with EnviadoPor "" and a Fecha close to now. A second check should confirm that a bundle missing "tema" still yields null. A third should confirm that a well-formed invariant date is stored unchanged, and a fourth that an unparseable "fyh" falls back to the current time instead of discarding the message.

@@ -2,8 +2,9 @@
  * Receives Google Cloud Messaging (GCM) registration and push events as an Android service. A new
  * registration handle is passed to any subscribers of the static AlRegistrarDispositivo event. For
  * each incoming push, the intent extras are turned into an unread Mensaje, which is saved through
- * CrudClass. If saving succeeds, subscribers of AlRecibirNotificacion get the message; with no
- * subscribers, a system notification is shown instead.
+ * CrudClass. Only "tema" and "msg" are required; a missing "desde" is stored as empty and a missing
+ * or unreadable "fyh" is replaced by the local reception time. If saving succeeds, subscribers of
+ * AlRecibirNotificacion get the message; with no subscribers, a system notification is shown instead.
  */
 using System;
 using Android.App;
@@ -98,22 +99,23 @@
             Mensaje msj = null;
             try
 			{
-				// If a key is missing, Get returns null and ToString throws, so the message
-				// becomes null and OnMessage skips saving and notifying.
+				// "tema" and "msg" are required: if either is missing, Get returns null and ToString
+				// throws, so the message becomes null and OnMessage skips saving and notifying.
 				string tema = intent.Extras.Get ("tema").ToString ();
 				string cuerpo = intent.Extras.Get ("msg").ToString ();
-				string enviadoPor = intent.Extras.Get ("desde").ToString ();
-				string fechaHoraRecepcion = intent.Extras.Get ("fyh").ToString ();
+				// "desde" and "fyh" are optional, so a push that omits them is still kept.
+				string enviadoPor = LeerExtraOpcional (intent, "desde") ?? String.Empty;
+				string fechaHoraRecepcion = LeerExtraOpcional (intent, "fyh");
 
-				// Each received message starts with IdItem 0 and Leido false. A Fecha that fails
-				// invariant-culture parsing also ends in the catch below.
+				// Each received message starts with IdItem 0 and Leido false. A missing or
+				// unreadable Fecha falls back to the local reception time.
 				msj = new Mensaje
 				{
 					IdItem = 0,
 					Titulo = tema,
 					CuerpoMensaje = cuerpo,
 					EnviadoPor = enviadoPor,
-					Fecha = DateTime.Parse (fechaHoraRecepcion, CultureInfo.InvariantCulture),
+					Fecha = LeerFecha (fechaHoraRecepcion),
 					Leido = false
 				};
 
@@ -121,13 +123,36 @@
             }
             catch (Exception ex)
             {
-                // This log text names only "msg", but a failure on any key or on the date parse
-                // reaches here.
+                // This log text names only "msg", but a missing "tema" reaches here as well.
                 Log.Info(GenTagLog(), "Recibió un Mensaje pero parece no haber nada en intent.Extras.Get(\"msg\")!!!");
                 Log.Debug("GcmService.OnMessage", ex.Message + " " + ex.StackTrace);
             }
 
             return msj;
+        }
+
+        /// <summary>
+        /// Reads an optional extra; returns null when the key is absent instead of throwing.
+        /// </summary>
+        static string LeerExtraOpcional(Intent intent, string clave)
+        {
+            var valor = intent.Extras.Get(clave);
+            return valor != null ? valor.ToString() : null;
+        }
+
+        /// <summary>
+        /// Parses "fyh" with the invariant culture; when it is missing or unreadable the local
+        /// reception time is used so the message is not lost.
+        /// </summary>
+        static DateTime LeerFecha(string fechaHora)
+        {
+            DateTime fecha;
+            if (!String.IsNullOrEmpty(fechaHora)
+                && DateTime.TryParse(fechaHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+
+            Log.Info(GenTagLog(), "Fecha de recepción ausente o no válida (\"" + fechaHora + "\"), se usa la hora local.");
+            return DateTime.Now;
         }
 
         protected override bool OnRecoverableError(Context context, string errorId)
